The equipment assignment handler is wordier than its job requires. It fetches the whole layout, the whole rolling stock record and the whole existing assignment, only to test each for null. It also spells out the same failed result by hand at every exit, in two different layouts. That hides the rules the handler enforces and makes it easy for one exit to drift from the others. Simplify it so each check asks only what it needs to know and failures are expressed in one consistent way. Messages, the order of checks and the results callers receive must stay exactly as they are.

The handler works through a series of checks before it creates anything: is there a tenant, does the layout belong to it, does the rolling stock belong to it, and is the pair already linked. Each check that fails returns an AssignEquipmentResult with Success set to false and a fixed message. The rules are sound; what bothers me is how much text surrounds them. Two kinds of repetition get in the way, and both concern how a check is asked and answered.

The first is the lookups. The layout, rolling stock and assignment queries all use FirstOrDefaultAsync, which materialises a full entity, and then the code compares that entity with null. The locals layout, rollingStock and existingAssignment suggest that something later needs the objects, so a reader has to scan on to find out whether that is true. The question being asked is a yes or no one, and AnyAsync asks it directly. It comes from the same Microsoft.EntityFrameworkCore namespace as FirstOrDefaultAsync, so no new import is needed.

The second is the failed result. It is built five times: for the missing tenant, the missing layout, the missing rolling stock, the duplicate and the catch block. Three of those spread the initializer over five lines and two squeeze it onto one. Only the message ever differs. If a failed result ever has to carry something more, five places need the same care. A small private static method, Failure, that takes the message and sets Success to false covers all of them, and each exit then reads as one short statement.

I considered folding the layout and rolling stock checks into one generic helper that takes a query and a message. The two are similar, but they work on different entity types, and the helper would need either an interface I would have to assume or a predicate passed in from each call. That hides the tenant comparison, which is the part most worth seeing at the point of use. Combining both into a single query would be worse still, because the handler could no longer tell "Layout not found" from "Rolling stock not found". Keeping the checks separate and making each one shorter is the better trade.

I also thought about putting the factory on AssignEquipmentResult itself. That type is probably shared with whatever sends the command, and widening its surface for the sake of one handler is more than this needs. A private method keeps the matter local and leaves the public shape alone.

The predicates must carry over untouched. The layout and rolling stock queries still compare the id and OrganizationId with tenantId.Value, and the assignment query still compares LayoutId, RollingStockId, OrganizationId and DeletedAt. Take a layout id that belongs to another organization. Today the first query yields null, the null comparison is true, and the caller gets Success false with "Layout not found". With the existence query, layoutExists is false, the negated condition is true, and the caller gets the same two values. The handler stops there in both cases, so rolling stock is not looked up.

The duplicate check has the opposite sense, and that is where a slip would be easiest. Suppose one matching assignment has DeletedAt null. Today existingAssignment is an object, so the handler refuses with "This equipment is already assigned to this layout". In the new form alreadyAssigned is true and the same refusal follows, so this condition must not be negated. If the only matching row has DeletedAt set, the present query yields null and the new one yields false, and both go on to create the assignment. The existing comment about soft-deleted rows therefore remains correct.

One quiet difference deserves thought. Under the EF Core defaults, entities returned by FirstOrDefaultAsync are tracked by the context, whereas AnyAsync returns only a bool and tracks nothing. When the new assignment is added, EF could have linked it to the tracked layout and rolling stock through navigation properties. The assignment is probably built from ids alone, so saving should not depend on that, but it is worth checking that no save hook reads those navigations. As for the locals, any remaining use of them would simply fail to compile.

Exceptions need no special handling. A query that throws still lands in the catch block, which logs the exception with LogError and returns "An error occurred while assigning equipment". Only the construction of that return value moves into Failure; the logging call and the comment explaining why the caller gets a fixed message keep their place. The cancellation token is still passed to every query, so cancellation behaves as it does now, including being caught by the general handler.

Tests should pin down each refusal by its exact message along with Success being false: no tenant, a layout from another tenant, rolling stock from another tenant, and an active duplicate. A case where both layout and rolling stock are missing should still report the layout, which fixes the order of the checks. A soft-deleted duplicate should still allow a new assignment. Tests that run against an in-memory or relational provider should hold as they are; any that hand-mock the async query provider may need to support a boolean result as well as an entity.

@@ -39,45 +39,36 @@
             var tenantId = _tenantService.CurrentTenantId;
             if (!tenantId.HasValue)
             {
-                return new AssignEquipmentResult
-                {
-                    Success = false,
-                    ErrorMessage = "Organization context not found"
-                };
+                return Failure("Organization context not found");
             }
 
             // Filtering on the tenant makes a layout from another organization look the same as a
             // missing one.
-            var layout = await _context.Layouts
-                .FirstOrDefaultAsync(l => l.Id == command.LayoutId && l.OrganizationId == tenantId.Value, cancellationToken);
-            if (layout == null)
+            var layoutExists = await _context.Layouts
+                .AnyAsync(l => l.Id == command.LayoutId && l.OrganizationId == tenantId.Value, cancellationToken);
+            if (!layoutExists)
             {
-                return new AssignEquipmentResult { Success = false, ErrorMessage = "Layout not found" };
+                return Failure("Layout not found");
             }
 
-            var rollingStock = await _context.RollingStocks
-                .FirstOrDefaultAsync(r => r.Id == command.RollingStockId && r.OrganizationId == tenantId.Value, cancellationToken);
-            if (rollingStock == null)
+            var rollingStockExists = await _context.RollingStocks
+                .AnyAsync(r => r.Id == command.RollingStockId && r.OrganizationId == tenantId.Value, cancellationToken);
+            if (!rollingStockExists)
             {
-                return new AssignEquipmentResult { Success = false, ErrorMessage = "Rolling stock not found" };
+                return Failure("Rolling stock not found");
             }
 
             // Only rows with DeletedAt null count, so a soft-deleted assignment for the same
             // layout and stock does not block a new one.
-            var existingAssignment = await _context.LayoutEquipmentAssignments
-                .FirstOrDefaultAsync(a =>
+            var alreadyAssigned = await _context.LayoutEquipmentAssignments
+                .AnyAsync(a =>
                     a.LayoutId == command.LayoutId &&
                     a.RollingStockId == command.RollingStockId &&
                     a.OrganizationId == tenantId.Value &&
                     a.DeletedAt == null, cancellationToken);
-
-            if (existingAssignment != null)
+            if (alreadyAssigned)
             {
-                return new AssignEquipmentResult
-                {
-                    Success = false,
-                    ErrorMessage = "This equipment is already assigned to this layout"
-                };
+                return Failure("This equipment is already assigned to this layout");
             }
 
             var assignment = LayoutEquipmentAssignment.Create(
@@ -118,11 +109,18 @@
         {
             // Exception details go only to the log, while the caller gets a fixed message.
             _logger.LogError(ex, "Error assigning equipment {RollingStockId} to layout {LayoutId}", command.RollingStockId, command.LayoutId);
-            return new AssignEquipmentResult
-            {
-                Success = false,
-                ErrorMessage = "An error occurred while assigning equipment"
-            };
+            return Failure("An error occurred while assigning equipment");
         }
     }
+
+    // Every unsuccessful exit of the handler goes through here, so failed results differ only in
+    // their message.
+    private static AssignEquipmentResult Failure(string errorMessage)
+    {
+        return new AssignEquipmentResult
+        {
+            Success = false,
+            ErrorMessage = errorMessage
+        };
+    }
 }
